Opening a party in the detail form can leave values from the previously shown party on screen. If the stored city code is not among the city choices, loading stops partway, so the city code and phone numbers still belong to the other record and can be saved onto this one. If no row comes back for the code, the whole previous party stays in view. The form should only ever show data of the party being opened: its own city code and phones even when the city is not in the list, and empty fields when nothing is found.

BindData fills the detail form one control at a time, straight over whatever the form already holds. That is only safe if every assignment is reached, and two situations break it. In both, the user sees a form that looks loaded but holds data from another party.

The first is the city lookup. The code takes the stored PS_CITY, passes it to ddlCity.FindItemByValue and sets Selected on the result without looking at it. When the combo has no item with that value the result is null, so the assignment throws a NullReferenceException. The catch at the end of the method only logs it. By then the address boxes belong to the new party, but txtCityCode and the phone boxes, which come after the lookup, have not been touched.

Take a form showing a party with city "KHI" and phone "111", and open one whose row has city "XYZ" and phone "222", with no "XYZ" item in the combo. Under the present lines the lookup throws, so the city code box still says "KHI" and the first phone box still says "111", next to the second party's addresses. Save reads the city from txtCityCode, as the comment there says, so saving that form probably writes another party's city and phones onto this record. With the new lines the boxes say "XYZ" and "222", and the combo rests on "Please Select".

The second situation is a code for which no row is returned, for instance because the party has been deleted since the grid was drawn. The method's own summary says the fields then keep their current values. If the form last showed "P001" and I open "P002", which no longer exists, every box still describes "P001". After the change the text boxes are empty and the combo is on its placeholder, which is an honest picture of having found nothing.

Both come from the same cause: loading does not start from a known state. So I empty the form first and then fill in what the row provides. TopNew_Click already has the list of things to reset, including the city combo and the CNIC box, so I move that list into one private method and call it from both places. Keeping a second copy in BindData would invite the two to drift apart when a field is added. The company boxes stay in TopNew_Click, because BindData's job is the party row and I have no reason to alter what it does with them.

I considered only guarding the lookup against null. That would repair the city case, but it would leave the combo on the previous party's city while the code box showed the new one, and it would do nothing for the missing row. Clearing in an else branch for the missing row would cover that case, but not a failure thrown by the query itself. Clearing before the query covers all of them, since any later exception leaves blanks or this party's own values.

For the city I write the stored code into txtCityCode before looking for a combo item. The stored code is the fact worth keeping, and an unknown code should not be dropped just because the list lacks it. The combo is then selected only if an item exists; otherwise it stays where the reset put it. A blank or whitespace city still ends with an empty code box and the placeholder, as it does now. It also no longer depends on FindItemByValue("0") returning an item, which fails in the same way if the combo is empty.

The reset sits inside the existing check on Code, so a blank code still does nothing. TopNew_Click ends with the same values as before; only the order of the assignments shifts, and nothing in between reads them. The active box goes with the reset and is ticked by default, which matters only when no row is found, because a found row sets it explicitly. The summary on BindData has to change, since its sentence about fields keeping their values stops being true.

One thing still has to be checked: whether client script copies the combo's value into txtCityCode on load rather than only on a user's choice. If it did, the placeholder's "0" could replace an unknown code. I expect it reacts to selection changes only.

A test should load a party with a known city, then one with an unknown city, and assert the second party's city code, both phones and the placeholder in the combo. A second case should load a party and then a code with no row, and assert that the text boxes are empty. A third should confirm that a blank code leaves the form alone, and a fourth that New still gives empty fields, a ticked active box and the company values.

@@ -288,22 +288,9 @@
             this.txtCode.Enabled = true;
             this.pnlList.Visible = false;
             DetailSection.Visible = true;
-            this.ChkActive.Checked = true;
-            this.txtCode.Text = "";
-            this.txtDescription.Text = "";
-            this.txtCityCode.Text = "";
-            this.txtAddress1.Text = "";
-            this.txtAddress2.Text = "";
-            this.txtAddress3.Text = "";
-            this.txtPhone1.Text = "";
-            this.txtPhone2.Text = "";
-            this.txtDescriptionOther.InnerText = "";
-            // "0" is the value of the "Please Select" item that Page_Load inserts at the top of
-            // the city combo.
-            ddlCity.SelectedValue = "0";
+            ClearDetailFields();
             this.txtCompany.Text = UXUtilities.CompanyCode;
             this.txtCompanyTitle.Text = UXUtilities.Company_Name;
-            this.txtCnic.Text = "";
             // Clears any earlier status message and hides both status images.
             iSherp_Core.Utilities.SetMessage(this.lblMessage, "", iSherp_Core.MessageType.Success);
             this.lblMessage.Visible = false;
@@ -566,9 +553,9 @@
 
         #region ControlsEvents
         /// <summary>
-        /// Loads one party by code into the detail form. A blank code does nothing, and when no row
-        /// is found the fields keep their current values. Only the first returned row is used.
-        /// Errors are only logged.
+        /// Loads one party by code into the detail form. A blank code does nothing. Otherwise the
+        /// form is emptied first, so when no row is found the fields stay blank instead of showing
+        /// the previous party. Only the first returned row is used. Errors are only logged.
         /// </summary>
         private void BindData(string Code)
         {
@@ -576,6 +563,9 @@
             {
                 if (!string.IsNullOrWhiteSpace(Code))
                 {
+                    // Emptied before the query, so a missing row or a failure cannot leave another
+                    // party's values in the form.
+                    ClearDetailFields();
                     iSherp_Core.IEnvelope _benv = new iSherp_Core.Envelope();
                     // The code travels as the envelope's detail, the same convention that
                     // TopDelete_Click uses for Remove.
@@ -601,20 +591,18 @@
                             this.txtAddress2.Text = _ds.Tables[0].Rows[0]["PS_ADDRESS2"].ToString();
                             this.txtAddress3.Text = _ds.Tables[0].Rows[0]["PS_ADDRESS3"].ToString();
 
-                            // FindItemByValue returns null when no combo item has that value.
-                            // Setting Selected on null then throws, the catch below logs it, and
-                            // the city code and phone fields keep their previous values.
-                            if (!string.IsNullOrWhiteSpace(_ds.Tables[0].Rows[0]["PS_CITY"].ToString()))
-                                ddlCity.FindItemByValue(_ds.Tables[0].Rows[0]["PS_CITY"].ToString()).Selected = true;
-                            else
-                                ddlCity.FindItemByValue("0").Selected = true;
-
                             // txtCityCode mirrors the stored city code, and Save reads the city
-                            // from this box rather than from the combo.
-                            if (!string.IsNullOrWhiteSpace(_ds.Tables[0].Rows[0]["PS_CITY"].ToString()))
-                                this.txtCityCode.Text = _ds.Tables[0].Rows[0]["PS_CITY"].ToString();
-                            else
-                                this.txtCityCode.Text = "";
+                            // from this box rather than from the combo. The code is kept even when
+                            // the combo has no item for it; FindItemByValue then returns null and
+                            // the combo stays on "Please Select", where ClearDetailFields put it.
+                            string _city = _ds.Tables[0].Rows[0]["PS_CITY"].ToString();
+                            if (!string.IsNullOrWhiteSpace(_city))
+                            {
+                                this.txtCityCode.Text = _city;
+                                Telerik.Web.UI.RadComboBoxItem _cityItem = ddlCity.FindItemByValue(_city);
+                                if (_cityItem != null)
+                                    _cityItem.Selected = true;
+                            }
 
                             // Phone boxes are explicitly emptied when the stored value is blank,
                             // so values from a previously loaded record do not remain.
@@ -635,6 +623,28 @@
                 // Load failures are only logged and not shown to the user.
                 iSherp_Core.ErrorLogger.AddError(Ex); ;
             }
+        }
+
+        /// <summary>
+        /// Empties the party fields of the detail form and resets the active box to checked. New
+        /// uses it for a blank record, and BindData uses it before loading a stored one.
+        /// </summary>
+        private void ClearDetailFields()
+        {
+            this.ChkActive.Checked = true;
+            this.txtCode.Text = "";
+            this.txtDescription.Text = "";
+            this.txtDescriptionOther.InnerText = "";
+            this.txtCnic.Text = "";
+            this.txtAddress1.Text = "";
+            this.txtAddress2.Text = "";
+            this.txtAddress3.Text = "";
+            this.txtCityCode.Text = "";
+            this.txtPhone1.Text = "";
+            this.txtPhone2.Text = "";
+            // "0" is the value of the "Please Select" item that Page_Load inserts at the top of
+            // the city combo.
+            ddlCity.SelectedValue = "0";
         }
         #endregion
         #region ETC
